A server event exposes its retry value only as raw text, so each handler that wants to honour the server's requested reconnection wait has to parse and validate it alone. Offer the value as a ready-to-use duration, with a clear "none" for absent or unusable values. The raw text must stay available.

GetRetry hands back the retry string exactly as the event stores it. An event without the field yields an empty string, and any other text comes out as it is. The value means a reconnection time in milliseconds, but nothing on the type says so or checks it. A handler that wants to wait that long has to pick a unit, a culture and a policy for bad text, and two handlers can easily pick differently.

I add GetRetryDelay to ServerEvent, returning a nullable TimeSpan. Changing the return type of GetRetry would break anyone using the text, so it keeps returning the string. Validating before the event is built would also alter what GetRetry returns for odd input, so I interpret the value only when asked. Null fits "no usable delay" better than TimeSpan.Zero, because a server can legitimately send 0. ReadEventsAsync is called with context.ProcessTicket as the handler, and that keeps compiling because no signature moves. Whether that handler looks at retry at all still has to be checked.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused whatever the machine's locale. I parse into an int on purpose: a long could hold a count too large for TimeSpan and make the conversion throw, while anything above 2147483647 simply gives null here. The new method needs System.Globalization imported. The summary on ServerEvent promises that the getters never return null, which would no longer hold, so I narrow it to the string getters.

With a retry of "3000", GetRetry gives "3000" today and still does, and GetRetryDelay gives three seconds. With "-5" or "soon", GetRetry still returns that text and GetRetryDelay returns null. A test should pin those cases, plus the empty string giving null, "0" giving a zero duration rather than null, and "2147483648" giving null without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -144,8 +145,8 @@
         }
 
         /// <summary>
-        /// The constructor turns null arguments into empty strings, so the getters never return
-        /// null.
+        /// The constructor turns null arguments into empty strings, so the string getters never
+        /// return null.
         /// </summary>
         internal sealed class ServerEvent
         {
@@ -184,6 +185,22 @@
             {
                 return retry;
             }
+
+            /// <summary>
+            /// The retry value as a reconnection delay in milliseconds, or null when it is absent
+            /// or not a plain number. GetRetry still returns the raw text.
+            /// </summary>
+            internal TimeSpan? GetRetryDelay()
+            {
+                int milliseconds;
+                // NumberStyles.None refuses signs, spaces and separators. Values beyond
+                // int.MaxValue fail to parse and count as unusable too.
+                if (!int.TryParse(retry, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return null;
+                }
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
         }
     }
 }
